A DCTDecode soft mask whose JPEG data holds three components is rejected with an exception, although every pixel carries enough information for a usable mask value. Encoders that always write colour JPEGs can produce such masks, and one of them makes the whole image fail.

Accept three-component JPEG data for masks and use the brightness of each pixel as its mask value. Respect the same colour transform rules that three-component images already follow, and keep applying the Decode range. One-component masks must give the same bytes as today, and any other component count must still be rejected with the present message.

DecodeBytes compares frame.h with componentCount, which comes from ColorSpace2.a.bg, and throws the Strings.w message on any difference. The read loop takes one source byte per output byte, so that count is in practice one. A JPEG that decodes to three components never reaches the loop. The header comment says this method supplies soft-mask data, so the failure probably costs the caller the whole picture and not just its transparency.

A soft mask is meant to be a single gray channel, so a three-component one is sloppy input. It is still unambiguous input: a gray picture saved as a colour JPEG has a well-defined brightness at every pixel. Reducing those three values to one sample is a better answer than an exception, and it fits a method whose output is one byte per pixel anyway.

What the three bytes mean depends on the colour transform. If the data is transformed, the first byte is already luma and the other two are chroma, so the mask value is simply the first byte. If it is not transformed, the bytes are red, green and blue and have to be weighted. Taking the first byte in both cases would be shorter, but a pure green pixel stored as 0, 255, 0 would then give a mask value of 0.

The three-component branch of DecodeBitmap already settles which case applies. When decoder.q is set, decoder.r.i == 1 decides and the parameter is ignored; otherwise ColorTransform decides, and a missing value counts as 1. Masks need precisely this rule. A second copy of it could drift from the first, so I move it into a small private method, HasLumaChannel, and let both places call it.

The moved rule has to be equivalent for images. Today the test is (decoder.q && decoder.r.i == 1) || (!decoder.q && colorTransform == 1), after null has been replaced by 1. The form decoder.q ? decoder.r.i == 1 : (colorTransform ?? 1) == 1 gives the same answer for each combination: with q set only r.i matters, and with q clear only the parameter or its default matters. The branch that images take therefore does not change.

For transformed masks I considered calling ati.e, which the comment in the image branch names, and then weighting its three outputs. That would turn luma into colour only to compute luma again, with rounding and possibly clamping on the way. Reading the first byte directly is cheaper and loses nothing, because the stored luma is exactly the quantity the mask needs.

For untransformed data I use the usual 299, 587 and 114 weights in integer arithmetic, add 500 and divide by 1000. The weights add up to 1000, so equal inputs come back unchanged: 128, 128, 128 gives 128500 / 1000, which is 128, and 255 three times gives 255500 / 1000, which is 255. The result cannot leave the range 0 to 255, so it is always a safe index for the lookup that follows, which is indexed by a byte today.

Take a transformed pixel stored as 200, 128, 128. Under the present lines the frame reports 3, the comparison fails and the method throws. Under the new lines the sample is 200 and goes through table like any gray byte. An untransformed pixel 255, 0, 0 throws today as well; afterwards it gives (76245 + 500) / 1000, so the sample is 76.

Row stepping has to follow the channel count too. The padding is stride - width at present, which is right only for one byte per pixel. With width 10 and a three-channel stride of 32, that would skip 22 bytes after the loop has already moved 30, and each later row would start in the wrong place. Using stride - width * channels gives 2 there, and it still gives 2 for a one-channel row of width 10 and stride 12. The source pointer likewise moves by channels for each pixel.

The Decode range stays where it is, after the reduction. The table is fed from ranges[0], so an inverted range inverts the luma and not the separate channels, which matches what an inverted gray mask means. A producer might also write a Decode array with three pairs for such a file. Whether ComputeDecodeRanges accepts that when asked for one component still has to be checked; I leave that call alone, and only the first range is used.

Other counts keep failing. Two components have no agreed meaning for a mask, and four would bring in an ink model and its own transform rule, which is a guess I do not want to make silently. The check therefore admits the gray count and 3 only, and passes the same two values to Strings.w as before. A one-component mask never reads the ColorTransform parameter, because the test on channels comes first, and its samples are still taken straight from the source byte.

A test should pin down a gray mask that stays byte for byte the same, a transformed mask that yields its first component, and an untransformed one with distinct red, green and blue pixels so that the weights show. At least one three-channel case needs a width that leaves row padding and more than one row, and one should use an inverted Decode range. A four-component mask should still throw, and three-component images with and without the transform should be compared with their present output, since their condition now lives in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Decodes DCTDecode-compressed image streams in two forms. DecodeBytes returns one byte per pixel,
  * scaled through the first Decode range; CreateBitmap in ImageDecoder uses it for soft-mask data.
+ * A three-component frame is reduced to the luma of each pixel there before it is scaled.
  * DecodeBitmap builds a full bitmap with one uint per pixel. Both methods require 8 bits per
  * component, pass the stream to an asw instance, and walk the returned frame's data row by row,
  * skipping each row's padding. DecodeBitmap chooses a per-pixel path by the frame's component
@@ -31,7 +32,8 @@
         /// <inheritdoc />
         protected override unsafe byte[] DecodeBytes(EldeRaDocument document, PdfImage2 image, PdfStreamInfo info, int width, int height)
         {
-            // The decoded frame must report exactly this count, read from ColorSpace2.a.bg; on any
+            // The decoded frame should report this count, read from ColorSpace2.a.bg. A frame with
+            // three components is accepted too and reduced to one sample per pixel; on any other
             // mismatch the method throws instead of reinterpreting the samples.
             int componentCount = ColorSpace2.a.bg;
 
@@ -52,8 +54,14 @@
                 // decoder.b reads the encoded stream at the given size; the metadata it also
                 // returns is not used in this method.
                 atf frame = decoder.b(info.Stream, width, height, out metadata);
-                if (frame.h != componentCount)
-                    throw new Exception(string.Format(Strings.w, frame.h, componentCount));
+                int channels = frame.h;
+                if (channels != componentCount && channels != 3)
+                    throw new Exception(string.Format(Strings.w, channels, componentCount));
+
+                // A transformed three-component frame already stores luma in its first byte, so
+                // only untransformed red, green and blue have to be weighted together.
+                bool weighRgb = channels == 3 && !HasLumaChannel(decoder,
+                    info.ImageFilterDecodeParams?.GetInt(PdfName.Std.ColorTransform, null));
 
                 // The output is tightly packed at one byte per pixel, with no row padding, even
                 // when source rows are wider.
@@ -68,10 +76,11 @@
                     {
                         byte* src = dataPtr;
                         byte* dst = resultPtr;
-                        // These are the bytes to skip at the end of each source row. Example:
-                        // width 10 and stride 12 skip 2 bytes, so the next row starts at its own
-                        // first sample.
-                        int padding = stride - width;
+                        // These are the bytes to skip at the end of each source row, so that the
+                        // next row starts at its own first sample. Example: width 10 skips 2 bytes
+                        // with one channel and stride 12, and also with three channels and
+                        // stride 32.
+                        int padding = stride - width * channels;
                         float dmin = ranges[0].DecodeMin;
                         float dstep = ranges[0].DecodeStep;
 
@@ -86,9 +95,12 @@
                         {
                             for (int x = 0; x < width; x++)
                             {
-                                *dst = table[*src];
+                                // The table is applied after the reduction, so an inverted Decode
+                                // range inverts the luma and not the separate channels.
+                                int sample = weighRgb ? GetLuma(src[0], src[1], src[2]) : *src;
+                                *dst = table[sample];
                                 dst++;
-                                src++;
+                                src += channels;
                             }
                             src += padding;
                         }
@@ -96,6 +108,28 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a three-component frame stores luma and chroma rather than red, green and blue.
+        /// </summary>
+        /// <param name="decoder">The decoder that has read the frame.</param>
+        /// <param name="colorTransform">The ColorTransform decode parameter, or null when it is absent.</param>
+        private static bool HasLumaChannel(asw decoder, int? colorTransform)
+        {
+            // When decoder.q is set, the test decoder.r.i == 1 decides and the ColorTransform
+            // parameter is ignored; otherwise ColorTransform decides, and its absence counts as 1.
+            return decoder.q ? decoder.r.i == 1 : (colorTransform ?? 1) == 1;
+        }
+
+        /// <summary>
+        /// Reduces red, green and blue samples to one luma sample in the range 0..255.
+        /// </summary>
+        private static int GetLuma(byte r, byte g, byte b)
+        {
+            // The weights add up to 1000, so equal inputs come back unchanged; adding 500 rounds
+            // to the nearest value. Example: 255, 0, 0 gives 76745 / 1000 = 76.
+            return (299 * r + 587 * g + 114 * b + 500) / 1000;
         }
 
         /// <inheritdoc />
@@ -247,16 +281,10 @@
                                     min2 = ranges[2].DecodeMin;
                                     step2 = ranges[2].DecodeStep;
 
-                                    // When ColorTransform is absent, three-component data defaults
-                                    // to 1, which selects the ati.e branch whenever decoder.q is
-                                    // false.
-                                    if (!colorTransform.HasValue)
-                                        colorTransform = 1;
-
-                                    // When decoder.q is set, the test decoder.r.i == 1 decides and
-                                    // the ColorTransform parameter is ignored; otherwise
-                                    // ColorTransform == 1 decides.
-                                    if ((decoder.q && decoder.r.i == 1) || (!decoder.q && colorTransform == 1))
+                                    // HasLumaChannel holds the rule shared with DecodeBytes; an
+                                    // absent ColorTransform counts as 1 there, which selects the
+                                    // ati.e branch whenever decoder.q is false.
+                                    if (HasLumaChannel(decoder, colorTransform))
                                     {
                                         for (int y = 0; y < height; y++)
                                         {
